Parsing an XLIFF stream returns the entries of every file section in it, whatever language each section is translated into. When one stream carries several target languages, the same key comes back once per language and the caller cannot tell which value belongs to which. Callers enumerating a stream should be able to ask for a single target language, while existing calls keep returning everything.

EnumerateStream takes only a stream, and its outer loop walks into every file element that ReadToFollowing finds. Nothing at the top of that loop looks at the target-language attribute, which is where XLIFF 1.x says what language a file section is translated into. The result is a flat sequence of key-value pairs with no language attached, so a caller cannot sort the entries out afterwards. The choice has to be made while parsing, when the attribute is still at hand.

I put the choice in a second EnumerateStream that also takes a language, and let the one-argument form forward to it with null. An optional parameter on the existing method would be shorter, but it changes the method's signature, which breaks already compiled callers and any use of the method as a delegate. The engine code in FastDictionaryEngine loops over EnumerateStream(stream) in several places, and those loops should keep compiling and receive the same entries. Returning pairs with a language attached would be more general, but it would force a new element type on everyone for the sake of one question.

The test belongs right after the outer reader lands on a file element, because the attributes can be read there before any subtree is opened. For a section that does not match, a plain continue is enough: the next ReadToFollowing reads on through the unwanted content to the next file element. Calling Skip first looks tidier but would be wrong for compact data. Skip leaves the reader on the node after the closing tag, and if that node is already the next file element, ReadToFollowing would advance past it and lose that section.

Take a stream with two sections, one marked target-language="de" that translates the key Save as Speichern, and one marked "fr" that translates it as Enregistrer. Today both pairs come back, and a caller that stores them by key probably ends up with whichever it saw last. With the new form, asking for "fr" gives only Enregistrer, asking for "FR" gives the same because language codes are compared without regard to case, and asking for "es" gives an empty sequence. Passing null or an empty string gives both pairs, as the one-argument call does.

Two decisions deserve to be written in the documentation comment. The match is on the whole code, so "de" does not pick up a section marked "de-AT"; guessing at regional fallbacks is better left to the caller, who can ask again with another code. A section without a target-language attribute is left out when a language is requested, since nothing says it is in that language. Tests should pin down the two-language stream for each code, the case difference, the section with no attribute, and two adjacent file elements with no whitespace between them where only the second matches. One more should check that the one-argument call still returns both languages in document order.

@@ -122,6 +122,23 @@
 		/// </summary>
 		/// <param name="stream">Stream that contains the XLIFF data.</param>
 		public static IEnumerable<KeyValuePair<String, String>> EnumerateStream(Stream stream)
+		{
+			return EnumerateStream(stream, null);
+		}
+
+		/// <summary>
+		/// Parses a properly formed XLIFF stream and returns the key-value pair elements of the
+		/// file sections that are translated into the given language.
+		/// </summary>
+		/// <remarks>
+		/// The whole language code is compared, ignoring case, so "de" does not match "de-AT".
+		/// File sections without a target-language attribute are left out when a language is given.
+		/// </remarks>
+		/// <param name="stream">Stream that contains the XLIFF data.</param>
+		/// <param name="language">
+		/// Target language code to look for, or null or empty to return the elements of all languages.
+		/// </param>
+		public static IEnumerable<KeyValuePair<String, String>> EnumerateStream(Stream stream, String language)
         {
             // Parsing always starts at the beginning, whatever the current position, so the stream
             // must support seeking.
@@ -139,6 +156,18 @@
 
                 while (reader.ReadToFollowing("file"))
                 {
+                    // The reader stays on the start of an unwanted file element, and the next
+                    // ReadToFollowing reads on through its content. Calling Skip here would miss
+                    // a file element that follows without any whitespace in between.
+                    if (!String.IsNullOrEmpty(language) &&
+                        !String.Equals(
+                            reader.GetAttribute("target-language"),
+                            language,
+                            StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     // Both values are reset for each file element, so nothing carries over from a
                     // previous file.
                     string sourceLang = "";
